Result logs are only written correctly on Windows. The outcome folder paths and the timestamp subfolder are built with a hard-coded backslash, and the log file name is flattened by replacing only colons and backslashes. On Linux or macOS this gives folders literally named "Passed\" and log names that still contain "/", so nearly every per-item log write fails and is reported as a write failure. Logs should land in real nested outcome folders with flat file names on every platform. On Windows, folder and file names must stay exactly as they are today.

The service turns the configured result path into a root folder, adds an optional timestamp or custom subfolder, and derives one folder per outcome beneath it. The root is normalised with `ForceEnd(Path.DirectorySeparatorChar)`, and the custom subfolder is too. Everything else uses a literal `"\\"`: the timestamp suffix (`"Z\\"` or `"\\"`), the eight outcome folders such as `"Passed\\"` and `"Exceptions\\AtDiscoverTime\\"`, and the two `getOutputFileName` methods, which only replace `":"` and `"\\"` with `"-"`.

On Windows that is harmless, because the backslash is the separator. On any platform where the separator is `/`, it breaks in two ways. First, a backslash is an ordinary file name character there. `finalPath + "Passed\\"` therefore names a single directory called `Passed\`, and `"Exceptions\\AtDiscoverTime\\"` names one directory with both backslashes in its name rather than two nested levels. The timestamp subfolder ends up as a folder whose name ends in a backslash, glued to whatever follows. Second, a full path like `/srv/arch/a.zip` contains no colon or backslash, so the "flattened" name is still `/srv/arch/a.zip.log`, slashes and all.

Here is what happens today with a root of `/var/logs/` and a passed item `/srv/arch/a.zip`. `OutputPassed` is `/var/logs/Passed\`. The private `WriteToLog` creates that one oddly named directory and then calls `File.WriteAllText("/var/logs/Passed\\/srv/arch/a.zip.log", …)`. That path runs through a directory `Passed\/srv/arch` that does not exist, so the write throws. The catch turns it into `FireCouldNotWrite`, and every Passed, Failed, NotTested, skipped, tester-not-found and exception log is lost. Only the shared `Non_testable.log` survives, because its name is a constant and it goes straight into the root.

The fix has two halves that have to go together. The folder half means every separator this class appends itself must be `Path.DirectorySeparatorChar`, matching how the root and custom subfolder are already handled. The file name half means the flattening must also replace the platform separators, so the item's path can never introduce extra directory levels under the outcome folder. Fixing only the folder half still leaves writes failing on Unix-like systems.

For the folders, I want one small private static helper. It takes the already terminated root plus one or more segment names and appends each segment followed by `Path.DirectorySeparatorChar`. The two nested folders then read as segments `"Exceptions", "AtDiscoverTime"` instead of a string with separators inside it. I considered `Path.Combine`, but it does not add a trailing separator. The private `WriteToLog` relies on every folder ending with one, because it concatenates `OutputFolder + OutputFileName`. Using `Path.Combine` would mean touching that method and the path it reports in `FireCouldNotWrite`, which is more than the fix needs. Keeping the trailing-separator contract leaves the writer and the event payload untouched.

The timestamp suffix becomes `"Z" + Path.DirectorySeparatorChar` in UTC mode and just `Path.DirectorySeparatorChar` otherwise. The comment about the appended "Z" stays true. The later `ForceEnd` on `finalPath` still guarantees the trailing separator in every branch, so its comment also stays accurate.

For the file names, the two `getOutputFileName` overloads should share one flattening routine rather than each growing a longer chain of `Replace` calls. The routine walks the full name once. It replaces `':'`, `'\\'`, `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with `'-'`, copies everything else, and appends `".log"`.

I keep the explicit `'\\'` on purpose, so that behaviour on Unix-like systems stays a strict superset of today's. A backslash inside a Unix file name still gets flattened, as it does now, and the Windows result is byte-for-byte identical. On Windows the alternate separator is `/`, but `FullName` is already normalised to backslashes there, so covering it changes nothing in practice.

With the new lines, the Unix example gives `OutputPassed` = `/var/logs/Passed/` and the file name `-srv-arch-a.zip.log`. The write target is `/var/logs/Passed/-srv-arch-a.zip.log`, which `Directory.CreateDirectory` and `File.WriteAllText` handle fine. A discover-time exception for the directory `/srv/arch` goes to `/var/logs/Exceptions/AtDiscoverTime/-srv-arch.log`, with `Exceptions` and `AtDiscoverTime` as real nested directories.

On Windows, a root of `C:\out\` with item `C:\data\a.zip` gives `C:\out\Passed\` and `C--data-a.zip.log`, exactly as before. A timestamp run still yields `C:\out\<stamp>Z\Passed\` in UTC mode.

I should also fix the comments this makes false. The constructor says every category path "ends with a backslash"; it now ends with the platform's directory separator. The summary on the file name methods only shows the Windows example, so I'll add the Unix-style example to make clear that separators of either kind are flattened.

A few edge cases are worth thinking through. A `DirectoryInfo` whose full name ends with a separator flattens to a trailing `-` before `.log`, which is the same as today on Windows. An item path containing `-` can still collide with another path after flattening, for example `a-b/c` and `a/b-c`. That is an existing property of the naming scheme and changing it would alter every log name, so it is out of scope here.

The custom subfolder name and the configured root are used as given. If a user writes backslashes into those settings on a non-Windows host, that is a configuration matter, not something this class invents. The NonTestable entry terminator `"\r\n"` is about line endings, not paths, so I leave it alone.

Nothing public changes shape. The eight `Output…` properties keep their names and types, and on Windows their values are unchanged. The three public `WriteToLog` overloads behave exactly as the callers in the tester expect. They pass a `FileInfo` or `DirectoryInfo` plus either an exception or content, including the NonTestable call that passes `fileInfo.FullName`, and all of those compile and route to the same outcome folders.

A test should pin down three things. On the current platform, each outcome property equals the root joined with its segments and ends with `Path.DirectorySeparatorChar`. The nested exception and skipped folders really are two directory levels deep. Writing a Passed log for an item under a multi-level directory produces exactly one file directly inside the Passed folder, whose name contains no directory separator. A Windows-only assertion should also keep `C:\data\a.zip` mapping to `C--data-a.zip.log`, so the existing naming can't silently drift.

@@ -57,9 +57,9 @@
                         // In UTC mode a "Z" is appended after the formatted time, so a local-time
                         // run and a UTC run with the same format string get different folder
                         // names.
-                        outputPathRoot += DateTime.UtcNow.ToString(Configuration.LogSubfolderMode_Timestamp_FormatString) + "Z\\";
+                        outputPathRoot += DateTime.UtcNow.ToString(Configuration.LogSubfolderMode_Timestamp_FormatString) + "Z" + Path.DirectorySeparatorChar;
                     } else {
-                        outputPathRoot += DateTime.Now.ToString(Configuration.LogSubfolderMode_Timestamp_FormatString) + "\\";
+                        outputPathRoot += DateTime.Now.ToString(Configuration.LogSubfolderMode_Timestamp_FormatString) + Path.DirectorySeparatorChar;
                     }
                     break;
                 }
@@ -74,28 +74,59 @@
             // subfolder mode matched.
             var finalPath = outputPathRoot.ForceEnd(Path.DirectorySeparatorChar);
 
-            // Every category path ends with a backslash so the private WriteToLog can append the
-            // file name directly.
-            OutputPassed = finalPath + "Passed\\";
-            OutputNotTested = finalPath + "Not_tested\\";
-            OutputTesterNotFound = finalPath + "Tester_not_found\\";
-            OutputFailed = finalPath + "Failed\\";
-            OutputExecptionAtDiscoverTime = finalPath + "Exceptions\\AtDiscoverTime\\";
-            OutputExecptionAtTestTime = finalPath + "Exceptions\\AtTestTime\\";
-            OutputSkippedDueToTimeout = finalPath + "Skipped\\Timeout\\";
-            OutputSkippedRequested = finalPath + "Skipped\\Requested\\";
+            // Every category path ends with the platform's directory separator so the private
+            // WriteToLog can append the file name directly.
+            OutputPassed = getCategoryFolder(finalPath, "Passed");
+            OutputNotTested = getCategoryFolder(finalPath, "Not_tested");
+            OutputTesterNotFound = getCategoryFolder(finalPath, "Tester_not_found");
+            OutputFailed = getCategoryFolder(finalPath, "Failed");
+            OutputExecptionAtDiscoverTime = getCategoryFolder(finalPath, "Exceptions", "AtDiscoverTime");
+            OutputExecptionAtTestTime = getCategoryFolder(finalPath, "Exceptions", "AtTestTime");
+            OutputSkippedDueToTimeout = getCategoryFolder(finalPath, "Skipped", "Timeout");
+            OutputSkippedRequested = getCategoryFolder(finalPath, "Skipped", "Requested");
             if (!Directory.Exists(outputPathRoot)) {
                 Directory.CreateDirectory(outputPathRoot);
             }
         }
 
         /// <summary>
+        /// Appends each segment to the root, following every segment with the platform's directory
+        /// separator, so nested categories become real nested folders on every platform.
+        /// </summary>
+        private static string getCategoryFolder(string Root, params string[] Segments) {
+            var sb = new StringBuilder(Root);
+            foreach (var segment in Segments) {
+                sb.Append(segment);
+                sb.Append(Path.DirectorySeparatorChar);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Flattens the item's full path into one file name, e.g. C:\data\a.zip becomes
-        /// C--data-a.zip.log, so logs for items in different folders can share one outcome folder.
-        /// </summary>
-        private string getOutputFileName(FileInfo FileInfo) => FileInfo.FullName.Replace(":", "-").Replace("\\", "-") + ".log";
-
-        private string getOutputFileName(DirectoryInfo DirectoryInfo) => DirectoryInfo.FullName.Replace(":", "-").Replace("\\", "-") + ".log";
+        /// C--data-a.zip.log and /srv/data/a.zip becomes -srv-data-a.zip.log, so logs for items in
+        /// different folders can share one outcome folder.
+        /// </summary>
+        private string getOutputFileName(FileInfo FileInfo) => flattenToFileName(FileInfo.FullName);
+
+        private string getOutputFileName(DirectoryInfo DirectoryInfo) => flattenToFileName(DirectoryInfo.FullName);
+
+        /// <summary>
+        /// Replaces colons, backslashes and both platform directory separators with a dash, so the
+        /// result never adds directory levels below the outcome folder.
+        /// </summary>
+        private static string flattenToFileName(string FullName) {
+            var sb = new StringBuilder(FullName.Length + 4);
+            foreach (var c in FullName) {
+                if (c == ':' || c == '\\' || c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar) {
+                    sb.Append('-');
+                } else {
+                    sb.Append(c);
+                }
+            }
+            sb.Append(".log");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Each value is written with Append and then followed by a line break, so every label and
